The SF route lookup sends whatever it is given straight to the remote API. An empty or null tracking number goes out as an empty string. The phone value is copied through unchecked, even though phone checking is always switched on in the request. So a full mobile number, a number with spaces or dashes, or junk text all cost a signed call and come back as a confusing remote error. The address lookup likewise calls the paid service for blank text. Bad input should be caught or tidied locally, with failures still reported the usual way.

Today GetSFExpInfo builds its request object with trackingNumber set to SFNO ?? "" and strMobile set to PhoneNo4 as received. The same object also sets checkPhoneNo to "1". So the remote service always checks the last four digits of the phone, and it gets them in whatever shape the caller passed. A null or blank SFNO is not rejected either. It becomes an empty tracking number that is compressed, signed and posted. The failure then arrives later as an API message instead of a clear local one.

Callers use the method as GetSFExpInfo("SF1234567890", "5678"). Success is the business JSON, and any failure is a string starting with "NG,". That convention is the natural channel for input errors as well. Returning "NG," plus a short reason keeps callers that test the prefix working. Throwing an ArgumentException would break them.

For the phone I want a small private helper. It removes spaces and hyphens and trims the ends. It returns null unless what remains is at least four ASCII digits, and otherwise it returns the last four. I test digits with an explicit '0' to '9' range and not char.IsDigit. char.IsDigit also accepts full-width and other Unicode digits, and those would pass here and then fail on the remote side. Taking the tail of a longer digit string means a caller who passes a whole mobile number, which is a likely slip given the parameter name PhoneNo4, gets what the comment on strMobile describes: the last four digits of the sender's or receiver's phone. Text that is not a number, or is too short, gets "NG,手机号后4位格式不正确" before any network call is made.

The tracking number is only trimmed and checked for emptiness. I do not try to validate its format. The comment notes that several conditions are allowed, and methodType is "1", an order-number query, so a strict pattern could reject valid input. An empty result returns "NG,顺丰单号不能为空". The trimmed value and the normalised phone are put into the anonymous object. JsonCompress and the digest run after that, exactly as now. The signed text and the posted msgData are therefore still the same string, and the A1006 concern in the existing comment is not affected.

Some examples. With SFNO "SF1234567890" and PhoneNo4 "138-0013-5678", strMobile is "138-0013-5678" today and will be "5678". With SFNO null, today an empty trackingNumber is posted, and after the change the caller gets "NG,顺丰单号不能为空" at once. With PhoneNo4 "0000" the helper returns "0000". That request still reaches the API, so the remote answer "NG,手机号后4位不正确" is unchanged. " SF1234567890 " is sent as "SF1234567890".

GetRevisedAddress has the matching gap. For a blank Msg it builds querys as "text=" plus the encoded spaces and performs an authorised GET. That spends a call for a parse that cannot succeed. I return null for null or whitespace input. That is already what the method returns for a failed request, so callers that handle null need nothing new. I also turn tab and line-break characters into spaces and trim the text. Callers pass name, phone and address separated by spaces, so pasted multi-line input probably means the same thing. A sample: "张三\n13800138000\n浙江省…" becomes the space-separated form that callers already use. Inner text such as "3#楼A&B座" is left alone and still goes through WebHelper.UrlEncode as before.

The XML doc for SFNO and PhoneNo4 should say that surrounding whitespace is ignored, that a full number is accepted, and that invalid input produces an "NG," result. The comment stating that querys always starts with "text=" stays true.

Tests should cover these cases: null, "" and "  " tracking numbers returning the empty-number message without network access; phone values "56a8", "567" and null returning the format message; "13800135678" and "138 0013 5678" being sent as "5678"; and GetRevisedAddress returning null for "" and "   ". The existing cases with "5678" and "0000" must keep their current results.

@@ -206,22 +206,41 @@
         }
 
         /// <summary>
+        /// 规范手机号后4位：去除空格与连字符，传入完整手机号时取末4位
+        /// </summary>
+        /// <param name="phone">手机号或其后4位</param>
+        /// <returns>4位数字；格式不正确时返回null</returns>
+        private static string NormalizePhoneLast4(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone)) return null;
+            string digits = phone.Replace(" ", "").Replace("-", "").Trim();
+            if (digits.Length < 4 || !digits.All(c => c >= '0' && c <= '9')) return null;
+            return digits.Substring(digits.Length - 4);
+        }
+
+        /// <summary>
         /// 获取顺丰快递轨迹信息
         /// </summary>
-        /// <param name="SFNO">顺丰单号</param>
-        /// <param name="PhoneNo4">手机号后4位</param>
+        /// <param name="SFNO">顺丰单号，首尾空白会被忽略，为空时返回"NG,"</param>
+        /// <param name="PhoneNo4">手机号后4位，也可传完整手机号（取末4位），格式不正确时返回"NG,"</param>
         /// <returns>轨迹信息</returns>
         public static string GetSFExpInfo(string SFNO, string PhoneNo4)
         {
             string serviceCode = "EXP_RECE_SEARCH_ROUTES";
 
+            // 接口始终校验手机号，无效输入在本地直接返回，不发起请求
+            string trackingNo = (SFNO ?? "").Trim();
+            if (trackingNo.Length == 0) return "NG,顺丰单号不能为空";
+            string phoneLast4 = NormalizePhoneLast4(PhoneNo4);
+            if (phoneLast4 == null) return "NG,手机号后4位格式不正确";
+
             string msgData = new
             {
                 trackingType = "0",
                 methodType = "1",//查询方式 0:运单号查询;1:订单号查询
-                trackingNumber = SFNO ?? "",//运单号查询时支持多条件
+                trackingNumber = trackingNo,//运单号查询时支持多条件
                 checkPhoneNo = "1", //校验手机号 0：不校验；1：校验
-                strMobile = PhoneNo4//收、寄件⼈⼿机号后4位，参数 isChieldOrder 为 1 时校验
+                strMobile = phoneLast4//收、寄件⼈⼿机号后4位，参数 isChieldOrder 为 1 时校验
             }.ToJson();
             // Compression must run before the digest, because both the digest and the posted body
             // use this exact text.
@@ -256,6 +275,10 @@
         /// <returns></returns>
         public static ResConsumerAddressInfo GetRevisedAddress(string Msg)
         {
+            // 空白地址无需调用接口，直接返回null，与请求失败时一致
+            if (string.IsNullOrWhiteSpace(Msg)) return null;
+            // 多行粘贴的地址按空格分隔处理
+            Msg = Msg.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
 
             string host = Config.GetValue("AddressApiHost") ?? "https://addre.market.alicloudapi.com";
             string path = "/do";
